In the SMS section view model, the SMS and call event handlers each carry their own copy of the same closing steps. Keep that shared reaction in one place so the two events cannot drift apart. What the view and listeners receive must stay the same.

Each recipient has two events wired up in the constructor loop, and each goes to its own handler. OnSmsChanged stores the carried value in _listSelectedIndex, announces ListSelectedIndex, then calls ChangeImagePath and RaiseUpdated. OnCallChanged does nothing except those last two calls. The pair is therefore written out twice, and a step added to one copy, or a change in its order, could easily be missed in the other.

The body of OnCallChanged is already exactly the common part, so I give it a name that fits both uses, OnRecipientChanged, and let the SMS handler finish by calling it. The call event subscribes to it directly. A separate parameterless helper would also work, but it would leave OnCallChanged as a one-line wrapper around it. Subscribing the shared handler to the SMS event as a second listener is another option, but then the index would be announced before the section update only because of the subscription order. An explicit call at the end of OnSmsChanged keeps that sequence readable.

Take an SMS event carrying 3. At present the field becomes 3, ListSelectedIndex is announced, ChangeImagePath runs and RaiseUpdated runs once. Afterwards the same four steps happen in the same order, the last two through the shared handler. A call event carrying 3 runs only ChangeImagePath and RaiseUpdated, both now and afterwards, and the selected index stays where it was. That difference is the one thing that must not be merged away: the shared handler ignores the value it receives, and its comment says so.

Both handlers are private, so the rename affects only the subscription in the loop. A test should pin down that an SMS event moves the index and announces it before a single update, and that a call event gives a single update with the index unchanged, whatever value it carries.

@@ -42,7 +42,8 @@
             {
                 var smsViewModel = new SmsViewModel(model, i);
                 smsViewModel.EventSmsChanged += OnSmsChanged;
-                smsViewModel.EventCallChanged += OnCallChanged;
+                // A call change needs nothing beyond the reaction common to both events.
+                smsViewModel.EventCallChanged += OnRecipientChanged;
                 _smsRecipients.Add(smsViewModel);
             }
 
@@ -82,11 +83,13 @@
             _listSelectedIndex = e.Value;
             OnPropertyChanged("ListSelectedIndex");
 
-            ChangeImagePath();
-            RaiseUpdated();
+            OnRecipientChanged(sender, e);
         }
 
-        private void OnCallChanged(object sender, GenericEventArgs<int> e)
+        // Reaction common to both recipient events: refreshes the section icon, then reports the
+        // section as updated. The carried value is ignored here; only OnSmsChanged uses it to
+        // move the selected index.
+        private void OnRecipientChanged(object sender, GenericEventArgs<int> e)
         {
             ChangeImagePath();
             RaiseUpdated();
